Rolling this migration back throws away every device mapping in the table. Applying it again fills the table only from what Devices holds, so any API device id changed in the mapping table since the first upgrade, and any mapping for a second protocol instance, is gone for good. A rollback followed by a fresh upgrade should bring those mappings back. Mappings whose device or protocol instance has since disappeared should be left out, and an internal id changed on the device during the rollback should win over the older mapping. One leftover table in the rolled-back database is acceptable. A first-time upgrade must give the same result as today.

The migration is not symmetric with respect to data. Up fills the mapping table by selecting Id, ProtocolInstanceId and InternalId from Devices, while Down drops the type and then the table, and nothing in between looks at the rows. That is harmless straight after an upgrade, when the mappings are only a copy of Devices. It stops being harmless once the mapping table holds anything Devices does not.

That divergence is what the table is for. A row in Devices carries one ProtocolInstanceId and one InternalId, so it can describe one pair, whereas the mapping table can hold several protocol instances for one device. The type dropped in Down has a name ending in UpdateDataType, so mapping rows are probably updated by the application after the upgrade. A rollback therefore destroys information that exists nowhere else, and the next upgrade silently rebuilds a poorer table.

Take device 7 with ProtocolInstanceId 3 and InternalId "A1". The first Up gives the mapping (7, 3, "A1"). Suppose the application then changes it to "B9" and adds (7, 5, "C2"). With the present code, Down drops both rows, and a second Up reads Devices again and yields only (7, 3, "A1"). With the new code, Down sets both rows aside and the second Up ends with (7, 3, "B9") and (7, 5, "C2").

The obvious alternative is to reverse the backfill, with Down writing ApiDeviceId back into InternalId. I reject it for two reasons. It has room for one mapping per device, so (7, 5, "C2") would still be lost. It would also overwrite a column that this migration so far only reads, and I cannot tell from here whether other code treats InternalId as authoritative. Copying the mappings to a side table keeps all of them and leaves Devices alone.

So Down runs a SELECT INTO a table named by a private constant before it drops the real one, and Up reads that table if it exists and then removes it. The constant matters because both directions must agree on the name, and a mismatch would simply look like there was nothing to restore. The existence check uses OBJECT_ID, so on a first upgrade the restore step does nothing. SQL Server defers name resolution for a missing table, so the batch still compiles when the side table is absent.

Time passes between the rollback and the next upgrade, and Devices can change meanwhile. If someone sets InternalId of device 7 to "D4" while the schema is rolled back, that is newer than the saved "B9", and restoring blindly would bury it. For that reason Down also records the device's InternalId at the moment of rollback. On the way up, a saved row for the device's current protocol instance is restored only if InternalId still equals the recorded value.

In that second example the saved row (7, 3, "B9") is skipped, because "D4" differs from the recorded "A1", and the ordinary backfill then inserts (7, 3, "D4"). The row (7, 5, "C2") still returns, since InternalId describes the device's current instance and says nothing about instance 5. The comparison has to treat two nulls as equal, which a plain equals sign does not, so I use NOT EXISTS over an EXCEPT. It follows the column's collation, so under a case-insensitive one a change of case alone counts as no change.

Devices and protocol instances can also be deleted while the migration is rolled back. The side table has no foreign keys, so it does not get in the way of such deletes. The mapping table probably references both parents, so reinserting an orphaned row would fail the whole upgrade. Inner joins to Devices and ProtocolInstances drop those rows quietly, which seems right for a mapping that has lost one of its ends.

The backfill now has to follow the restore and avoid pairs that are already there, otherwise device 7 would get both "B9" and "A1" for instance 3. A NOT EXISTS on DeviceId and ProtocolInstanceId does that. When no rows were restored the mapping table is empty, the extra condition is true for every device, and the insert selects exactly the rows it selects now. If the saved data holds duplicate rows for a pair, the restore returns them all, because its decision depends on the pair and not on a row count.

The restored rows get new Id values. Id is an identity column, and preserving the old numbers would mean switching identity insert on and off for values that nothing should hold across a rollback. I do save the old Id and order the restore by it, so the relative order survives. The comment on the column stays true once it speaks of both copies. Up removes the side table after reading it, so a later Down starts clean, and if a table of that name were somehow present, SELECT INTO would fail and not overwrite saved mappings.

Some limits remain. A mapping deliberately deleted before the rollback comes back from Devices if it is the device's current pair, as it does now, because an absent row leaves nothing to save. A database that stays rolled back keeps the side table until someone drops it. The signatures of Up and Down do not change. The program has another migration class overriding the same two methods, and whether it handles a table like this one in the same way still has to be checked.

A test should run against a real SQL Server database, since the behaviour lives in SQL. It should pin down that a first Up matches the plain copy of Devices, that Up, edits, Down and Up return "B9" and "C2", that a changed InternalId gives "D4", and that two null values count as unchanged. It should also delete a device and a protocol instance between Down and Up and expect the upgrade to succeed without those rows. Finally, it should assert that the side table exists after Down and is gone after Up.

@@ -1,7 +1,9 @@
 /*
  * Up creates a table that maps a device and a protocol instance to an optional API-side device id,
- * indexes it and fills it from the existing Devices rows. It then defines a table-valued type with
- * the same four columns. Down drops the type and then the table.
+ * indexes it and fills it, first with mappings set aside by an earlier rollback, if there are any,
+ * and then from the existing Devices rows. It then defines a table-valued type with the same four
+ * columns. Down drops the type, sets the current mappings aside in a separate table and then drops
+ * the mapping table, so that rolling back and upgrading again does not lose mappings.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,10 +18,14 @@
     [Migration("20250826151228_IOT-26003")]
     public partial class IOT26003 : Migration
     {
+        // Holds the mappings between a rollback and the next upgrade. Down creates this table and
+        // Up removes it again, so it exists only while the migration is rolled back.
+        private const string RollbackTable = "DeviceToApiDeviceIds_Rollback";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Id is an identity column starting at 1 with step 1, so inserts, including the copy
+            // Id is an identity column starting at 1 with step 1, so inserts, including both copies
             // below, supply only the other three columns.
             migrationBuilder.CreateTable(
                 name: "DeviceToApiDeviceIds",
@@ -74,15 +80,45 @@
                 column: "ProtocolInstanceId",
                 unique: false);
 
+            // Mappings set aside by an earlier rollback come back first. The joins leave out those
+            // whose device or protocol instance has been deleted since. A mapping for the device's
+            // current protocol instance is also left out if InternalId was changed in the meantime,
+            // so that the copy from Devices below supplies the newer value. EXCEPT treats two nulls
+            // as equal.
+            migrationBuilder.Sql(
+                $@"IF OBJECT_ID(N'[dbo].[{RollbackTable}]', N'U') IS NOT NULL
+BEGIN
+    INSERT INTO [dbo].[DeviceToApiDeviceIds]
+        ([DeviceId], [ProtocolInstanceId], [ApiDeviceId])
+    SELECT
+        r.[DeviceId], r.[ProtocolInstanceId], r.[ApiDeviceId]
+    FROM [dbo].[{RollbackTable}] AS r
+    INNER JOIN [dbo].[Devices] AS d ON d.[Id] = r.[DeviceId]
+    INNER JOIN [dbo].[ProtocolInstances] AS p ON p.[Id] = r.[ProtocolInstanceId]
+    WHERE d.[ProtocolInstanceId] IS NULL
+        OR d.[ProtocolInstanceId] <> r.[ProtocolInstanceId]
+        OR NOT EXISTS (SELECT d.[InternalId] EXCEPT SELECT r.[InternalId])
+    ORDER BY r.[Id];
+
+    DROP TABLE [dbo].[{RollbackTable}];
+END;"
+            );
+
             // Each device's InternalId becomes its ApiDeviceId. Devices with a null
-            // ProtocolInstanceId are skipped because that column is NOT NULL here.
+            // ProtocolInstanceId are skipped because that column is NOT NULL here, and pairs that
+            // were restored above are skipped because they are already mapped.
             migrationBuilder.Sql(
                 @"INSERT INTO [dbo].[DeviceToApiDeviceIds]
     ([DeviceId], [ProtocolInstanceId], [ApiDeviceId])
 SELECT 
     d.[Id], d.[ProtocolInstanceId], d.[InternalId]
 FROM [dbo].[Devices] AS d
-WHERE d.[ProtocolInstanceId] IS NOT NULL;"
+WHERE d.[ProtocolInstanceId] IS NOT NULL
+    AND NOT EXISTS (
+        SELECT 1
+        FROM [dbo].[DeviceToApiDeviceIds] AS m
+        WHERE m.[DeviceId] = d.[Id]
+            AND m.[ProtocolInstanceId] = d.[ProtocolInstanceId]);"
             );
                         
             migrationBuilder.Sql(
@@ -97,9 +133,21 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its indexes and foreign keys.
             migrationBuilder.Sql("DROP TYPE [dbo].[DeviceToApiDeviceIdsUpdateDataType];");
 
+            // Devices has room for only one mapping per device, so all mappings are set aside for
+            // the next Up. The device's InternalId is saved with them, which lets Up recognise a
+            // value that was changed after the rollback. The new table has no foreign keys, so
+            // devices and protocol instances can still be deleted freely.
+            migrationBuilder.Sql(
+                $@"SELECT
+    m.[Id], m.[DeviceId], m.[ProtocolInstanceId], m.[ApiDeviceId], d.[InternalId]
+INTO [dbo].[{RollbackTable}]
+FROM [dbo].[DeviceToApiDeviceIds] AS m
+INNER JOIN [dbo].[Devices] AS d ON d.[Id] = m.[DeviceId];"
+            );
+
+            // Dropping the table also removes its indexes and foreign keys.
             migrationBuilder.DropTable(
                 name: "DeviceToApiDeviceIds",
                 schema: "dbo");
